Opaque node identifiers are read wrongly when the configured hex text is not exactly "0x" plus whole bytes. Without the prefix the first byte disappears, and with an odd number of digits the last digit is ignored, so the connector can silently address a different node. Text that is too short fails with an unhelpful overflow error.

Hex text should give the same identifier with or without "0x", the only prefix to be recognised. Empty text or an odd digit count should be rejected with a FormatException. Correctly written "0x" identifiers must keep their meaning, for both namespace indexes and namespace URIs.

The opaque cases take the identifier as hex text and assume that its first two characters are a prefix. The array gets `nodeId.Length / 2 - 1` bytes, and the loop reads pairs starting at offset 2. Nothing checks what those two characters are, nor whether the remaining digits form whole bytes. The same arithmetic stands in the case that builds the id with `nsIndex` and in the one that builds it with `nodeNamespace`, so both share the fault.

Take "0AFF", which is a natural way to write two bytes. Its length is 4, so the array has one element, and the loop reads "FF" from offset 2. The result is the single byte 0xFF, and 0x0A is lost without any complaint. With the new parsing the text has no prefix to strip, the array has two elements, and the result is 0x0A and 0xFF, the same as for "0x0AFF".

Now take "0x0AF", where a digit was dropped while typing. The length is 5, integer division gives 2, and the array again has one element, so the result is 0x0A and the trailing F is ignored. That is worse than an error, because a valid-looking identifier goes on to the server and either finds nothing or finds another node. I want this to throw a `FormatException` that quotes the configured text. The summary of `GetExpandedNodeId` already says that parse errors in `nodeId` are passed on to the caller, so an exception is in keeping with that contract.

Very short text is the third symptom. For "" or "F" the length expression gives -1, and allocating the array throws an overflow exception that says nothing about node identifiers. Both become a `FormatException`: the first because the text is empty, the second because one digit is not a byte. The bare prefix "0x" gives an empty array today, and I leave that as it is, since it is at least an explicit way of writing no bytes.

I considered insisting on the prefix and rejecting everything else. It would be safe, but "0AFF" has only one sensible reading as hex, and refusing it would help nobody. The opposite approach, still skipping any two leading characters unless they look like digits, would keep the guesswork that causes the problem. So "0x" is the only recognised prefix, in either letter case. The cost is that some other two-character marker in front of the digits, which is skipped today, now fails as invalid hex, and digits without a prefix all count. A configuration that relies on either would need correcting; I think that is unlikely, but it is a visible change.

Whitespace needs some care. "0x0AFF " with one trailing space works today by accident: length 7 still gives two bytes and the space is never read. A strict parity check on the raw text would break that entry, so I trim before looking at the prefix or counting digits. The side effect is that leading spaces are tolerated too, which does no harm.

Since both namespace forms must agree, I put the parsing in one private helper and let each case pass its result to the constructor it already uses. Correcting the formula twice would leave two copies to drift apart. The signature of `GetExpandedNodeId` stays the same, which matters because the client connection calls it directly with a namespace, an identifier and an id type. Whether that code handles a `FormatException` as well as it handles an overflow still has to be checked, though it probably treats parse failures alike.

Tests should pin "0x0AFF", "0X0AFF", "0AFF" and "0x0AFF " to the bytes 0x0A and 0xFF, once with namespace "2" and once with a URI. They should also expect `FormatException` for "0x0AF", "F" and "", and for text with a non-hex pair such as "0xZZ", which the conversion call rejects both before and after. A last case should keep "0x" producing an empty identifier, so that nobody alters it by accident.

@@ -123,7 +123,8 @@
         /// NumberStyles.None accepts only plain digits, so "2" becomes namespace index 2, while
         /// "-1", " 2" or any URI text is kept as a namespace URI. nodeIdType is compared with the
         /// IdType enum values, and any other value throws ApplicationException. Parse errors in
-        /// nodeId, for example a non-numeric numeric id, are passed on to the caller.
+        /// nodeId, for example a non-numeric numeric id, are passed on to the caller. An opaque id
+        /// is hex text with an optional "0x" prefix, and malformed text throws FormatException.
         /// </summary>
         internal static ExpandedNodeId GetExpandedNodeId(string nodeNamespace, string nodeId, int nodeIdType)
         {
@@ -138,17 +139,7 @@
                     case (int)IdType.Guid:
                         return new ExpandedNodeId(new NodeId(Guid.Parse(nodeId), nsIndex));
                     case (int)IdType.Opaque:
-                        // The hex text has two leading characters that are skipped, and it yields
-                        // Length/2 - 1 bytes. For example, "0x0AFF" has length 6, giving 2 bytes,
-                        // 0x0A and 0xFF. A trailing odd character is ignored. Text shorter than
-                        // two characters makes the array length negative, which throws.
-                        var opaque = new byte[nodeId.Length / 2 - 1];
-
-                        for (int i = 0; i < opaque.Length; i++)
-                        {
-                            opaque[i] = (byte)Convert.ToInt32(nodeId.Substring((i * 2) + 2, 2), 16);
-                        }
-                        return new ExpandedNodeId(opaque, nsIndex);
+                        return new ExpandedNodeId(ParseOpaqueIdentifier(nodeId), nsIndex);
                     default:
                         throw new ApplicationException($"NodeId type {nodeIdType} not supoorted");
                 }
@@ -166,17 +157,36 @@
                     case (int)IdType.Guid:
                         return new ExpandedNodeId(Guid.Parse(nodeId), nodeNamespace);
                     case (int)IdType.Opaque:
-                        var opaque = new byte[nodeId.Length / 2 - 1];
-                    
-                        for (int i = 0; i < opaque.Length; i++)
-                        {
-                            opaque[i] = (byte)Convert.ToInt32(nodeId.Substring((i * 2) + 2, 2), 16);
-                        }
-                        return new ExpandedNodeId(opaque, nodeNamespace);
+                        return new ExpandedNodeId(ParseOpaqueIdentifier(nodeId), nodeNamespace);
                     default:
                         throw new ApplicationException($"NodeId type {nodeIdType} not supoorted");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads hex text with two digits per byte and an optional "0x" prefix, so "0x0AFF" and
+        /// "0AFF" both give the bytes 0x0A and 0xFF. Surrounding whitespace is ignored. Empty text
+        /// or an odd number of digits throws FormatException instead of naming another node.
+        /// </summary>
+        private static byte[] ParseOpaqueIdentifier(string nodeId)
+        {
+            var digits = nodeId.Trim();
+            if (digits.Length == 0)
+                throw new FormatException("Opaque NodeId is empty");
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length % 2 != 0)
+                throw new FormatException($"Opaque NodeId \"{nodeId}\" has an odd number of hex digits");
+
+            var opaque = new byte[digits.Length / 2];
+            for (int i = 0; i < opaque.Length; i++)
+            {
+                opaque[i] = (byte)Convert.ToInt32(digits.Substring(i * 2, 2), 16);
+            }
+            return opaque;
         }
 
         /// <summary>
